The frequency table can only be used whole. Anyone who needs just part of it, say an instrument that covers a limited band, has to walk every entry from 100 to 8000 and discard the rest, and anyone reading by position has to know the number of entries from elsewhere.

Let a caller ask for a table restricted to a lowest and highest frequency, both inclusive, whether or not those values are entries themselves. A lowest above the highest should be rejected with an ArgumentException. Callers should also be able to read how many entries a table has. Parameterless use must behave as today.

The class fills its array in the parameterless constructor, ending with index 82 at 8000, and everything else reads straight from that array. The indexer returns `frequencies[index]`, and `GetEnumerator` hands out the array's own enumerator. Nothing lets a caller say which part of the table is of interest, so a foreach always starts at 100 and runs to 8000. A caller who wants a narrower band has to put a comparison inside the loop, and one who reads by position has to work out where the band begins.

The second gap is tied to the first. The upper limit of 82 appears only in comments and inside the constructor, so a positional loop has to hard-code it. That is tolerable while every instance has the same length, but once an instance can be shorter, a hard-coded limit runs past the end. A range without a readable size would therefore be half a feature, and I want a `Count` property to go with it.

I put the range in a second constructor taking `lowest` and `highest`, chained to the parameterless one. The full table is still written in one place, and the new constructor then keeps the matching stretch. I could have stored start and end offsets instead, but then the indexer would need its own bounds check and the enumerator would have to be written by hand. Copying the stretch into a shorter array leaves both access paths exactly as they are, and they cannot disagree about the contents. The cost is one small extra array per restricted instance, which seems harmless.

Because the table ascends, the matching entries are always contiguous. One scan moves `start` past everything below `lowest`, and a second moves `end` from there past everything not above `highest`. Both scans stop at the array length, so bounds outside the table are safe. A binary search would also work, but it needs extra handling for bounds that fall between entries, and with 83 values the plain scans are easier to check.

Take 7850 and 9000. Today a foreach has to make the full walk, with 7900 and 8000 arriving last at positions 81 and 82. With the range given, `start` stops at 81 and `end` at 83, so the instance holds two values: `Count` is 2, index 0 gives 7900, index 1 gives 8000, and index 82 throws. For 100 and 200 the walk yields 100, 125 and 200, which shows that both ends are included.

A range can be valid and still match nothing. With 130 and 190, `start` stops at the entry 200 and `end` never moves, so the array is empty, `Count` is 0 and a foreach does nothing. I think that is the honest answer, since the caller asked a sensible question and no entry lies there. A `lowest` above `highest` is different: it is most likely swapped arguments, and an empty table would hide the mistake, so I throw an `ArgumentException`. That type and `Array.Copy` both need the `System` namespace imported.

Several comments stop being true for a restricted instance and have to move with the code. The header speaks of 83 values without qualification, the field comment says the array is never reassigned after being filled in the single constructor, the indexer comment names 82 as the limit, and the enumerator comment promises values up to 8000. The array is still settled once construction finishes, so the statement that nothing changes it afterwards can stay.

Tests should pin the parameterless instance first: `Count` of 83, 8000 at index 82, and the same walk as before. After that I would cover bounds that are entries, bounds that fall between entries, a range reaching past both ends that returns all 83 values, a single-value range such as 8000 to 8000, the empty 130 to 190 case, and the exception for reversed bounds. One restricted case should compare the walk with positional reads up to `Count`, since agreement between those two is the point of copying the stretch.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed, ascending table of 83 integer frequency values and lets callers read them by
- * position or walk them in order. The constructor fills the whole table, so both access paths see
- * the same values and nothing changes it afterwards. The indexer is read-only, and enumeration
+ * Holds a fixed, ascending table of integer frequency values, either all 83 of them or only those
+ * inside a requested range, and lets callers read them by position or walk them in order. The
+ * constructors settle the table, so both access paths see the same values and nothing changes it
+ * afterwards. The indexer is read-only, and enumeration
  * goes straight over the backing array, so items come out boxed as object in index order.
  */
+using System;
 using System.Collections;
 
 namespace Zenrovio.Hia.Engineering
@@ -11,7 +13,8 @@
 	public class FrequencyIterator: IEnumerable
     {
         /// <summary>
-        /// Sized and filled only in the constructor, and never reassigned or written after that.
+        /// Sized and filled only during construction, where the range constructor replaces the full
+        /// table with a shorter one. Never reassigned or written after that.
         /// </summary>
         private int[] frequencies;
 		public FrequencyIterator()
@@ -106,8 +109,33 @@
             frequencies[82] = 8000;
         }
         /// <summary>
-        /// Returns the table entry directly; an index below 0 or above 82 makes the array throw
-        /// IndexOutOfRangeException.
+        /// Keeps only the table entries from lowest to highest, both included. The bounds need not
+        /// be entries themselves; a range that lies between two entries gives an empty table.
+        /// </summary>
+        public FrequencyIterator(int lowest, int highest): this()
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest frequency must not be above the highest.");
+            }
+            // The table ascends, so the matching entries are one contiguous stretch.
+            int start = 0;
+            while (start < frequencies.Length && frequencies[start] < lowest)
+            {
+                start++;
+            }
+            int end = start;
+            while (end < frequencies.Length && frequencies[end] <= highest)
+            {
+                end++;
+            }
+            int[] selected = new int[end - start];
+            Array.Copy(frequencies, start, selected, 0, selected.Length);
+            frequencies = selected;
+        }
+        /// <summary>
+        /// Returns the table entry directly; an index below 0, or not below Count, makes the array
+        /// throw IndexOutOfRangeException.
         /// </summary>
         public int this[int index]
         {
@@ -115,8 +143,16 @@
         }
 
         /// <summary>
-        /// Uses the array's own non-generic enumerator, so a foreach over this object gets values
-        /// 100, 125, 200 and so on up to 8000.
+        /// Number of entries in this table: 83 for the full one, possibly fewer for a range.
+        /// </summary>
+        public int Count
+        {
+            get { return frequencies.Length; }
+        }
+
+        /// <summary>
+        /// Uses the array's own non-generic enumerator, so a foreach over the full table gets values
+        /// 100, 125, 200 and so on up to 8000, and over a range only the entries inside it.
         /// </summary>
         public IEnumerator GetEnumerator() 
         {
